Pages can set CanonicalUrl and OgImage on this control, but neither value is ever used. The canonical address always comes from the request, and the share image is always the login background. Search engines and link previews therefore get the wrong address or picture. Please honour both properties wherever those values are written. Accept absolute, app-relative, root-relative and page-relative addresses, and always write an absolute one. Keep a query string the page gives in CanonicalUrl, but not a fragment. Blank or unusable values should keep today's output. The sitemap link must stay on the site being served.

The control offers CanonicalUrl and OgImage as public settable properties, and the comment at the top says the canonical URL and the image are taken from the public properties, with a fallback when they are missing. The two methods that produce those values do not do that. BuildCanonicalUrl reads only Request.Url, and ResolveOgImage reads only a fixed path to the login background. A page that assigns either property gets no error and no effect, which is the worst kind of gap because the assignment looks right.

The consequence matters for what these tags are for. The canonical address tells a search engine which URL stands for the content, and og:url carries the same variable. When a page is reachable under two paths and wants one of them to win, it cannot say so today, because each path declares itself canonical. The same goes for link previews: a page with a picture of its own is still shared with the login background.

Take an application mounted at /app and a request for /app/Users/ProfileList.aspx?id=5, where the page sets CanonicalUrl to ~/Users/Profile.aspx?id=5#top. Under the present lines BuildCanonicalUrl joins scheme, authority and AbsolutePath, so the result ends in /app/Users/ProfileList.aspx. With the new lines the app-relative value is resolved, made absolute against the request and cut before the fragment, so the result ends in /app/Users/Profile.aspx?id=5 on the same scheme and authority.

Now the image. If the same page sets OgImage to ~/Content/Images/share.png, ResolveOgImage today still returns the site root plus the resolved path of the login background. Afterwards it returns the site root plus /app/Content/Images/share.png. If OgImage is left null, the method reaches the same default path as now and puts the same scheme and authority in front of it, so a page that sets nothing sees no difference.

The simplest fix would be to return the property verbatim when it is not blank. I do not want that, because whoever fills in OgImage will naturally write an app-relative path, as the default in ResolveOgImage itself does. A tilde path means nothing to a crawler, and a root-relative one is unreliable in Open Graph tags, which expect a full URL. So both properties go through one conversion, ToAbsoluteUri, which yields an absolute address or null.

Inside that conversion I send only values starting with ~/ through ResolveUrl. Handing it everything is tempting, but on a user control ResolveUrl resolves a plain relative path from the folder of the control, not from the page being requested. A page author who writes images/a.png means it relative to the page, as a browser would. Uri.TryCreate with Request.Url as the base gives exactly that reading, and it also covers root-relative values, scheme-relative values and ones that are already absolute.

After that I accept only http and https results. A Windows path such as C:\images\a.png parses as a file address, and a data or mailto value parses too, yet none of these can serve as a canonical page or be fetched by a preview service. Returning null for them leads to the existing fallback. I prefer that to throwing, since a mistyped piece of metadata should not stop a page from rendering, and the surrounding methods already fall back quietly when something fails.

For the canonical value I keep the query string that the page supplies but drop the fragment. The present fallback removes the query because arbitrary request parameters would split one page into many addresses, and that reasoning still holds for the request. When the page states the address itself, the query is a deliberate choice and may well be what identifies the record. GetLeftPart with UriPartial.Query stops right after the query, so the fragment goes without any string handling of my own.

There is one knock-on effect that is easy to miss. The sitemap link is built by taking canonicalUrl as a base and resolving /sitemap.xml against it. That is harmless while the canonical address always comes from the request, but once a page can name another host, the sitemap link would silently move to that host as well. The sitemap belongs to the site that serves the page, so it has to be derived from the request instead.

For that I add GetRequestRoot, which returns scheme and authority. Both BuildCanonicalUrl and ResolveOgImage already put that same string together by hand, so a shared helper serves three places. For a page without CanonicalUrl the sitemap address comes out as it does now: the canonical address has the request's scheme and authority, and a rooted path replaces whatever path follows them. The port is still included when the request uses a non-default one, since Authority carries it.

I leave the default image as a joined string and do not pass it through ToAbsoluteUri as well. That route would be shorter, but AbsoluteUri normalises escaping, and in an application whose virtual path holds unusual characters the written text could differ slightly from today. Nobody needs that difference. The catch in ResolveOgImage that gives null stays too, so the tag is still skipped when even the default cannot be built.

Compatibility looks straightforward. The two master pages, Popups and Public, each declare a field of this control's type, and the property names and types they could use do not change. The only pages whose output changes are those that already assign CanonicalUrl or OgImage. It is worth checking whether any of them does so with a stale value, because that value has been without effect so far and would now appear in the tags.

Timing deserves a word as well. The values have to be assigned before this control's load handler runs. The usual Web Forms order loads the content page and its master before the controls nested in them, so setting the properties in a page's own load handler is probably early enough. I add no event or late hook for this, and the summaries on the two properties describe accepted forms and the fallback instead.

A test should pin down both properties across the accepted forms: absolute, ~/, a leading slash and page-relative. For CanonicalUrl it should also check that the query survives and the fragment does not. Null, whitespace and a file path should each give exactly the output of an unset property. Finally, with an absolute CanonicalUrl on a different host, og:url should carry that host while the sitemap link keeps the host of the request, since that is the case where the old derivation would go wrong.

@@ -4,7 +4,10 @@
  * on a non-postback request with a TimeTrack object in session. It takes title, description,
  * keywords, canonical URL and image from the public properties, falling back to values built from
  * the page title, the request URL and the brand. The brand decides the title suffix and whether a
- * brand-specific favicon is used.
+ * brand-specific favicon is used. The canonical URL and the image may be set as absolute,
+ * app-relative, root-relative or page-relative addresses and are always written as absolute ones.
+ * The sitemap link always belongs to the site that serves the request, even when the canonical URL
+ * names another host.
  */
 using System;
 using System.Web;
@@ -27,7 +30,17 @@
     public string MetaTitle { get; set; }
     public string MetaDescription { get; set; }
     public string MetaKeywords { get; set; }
+    /// <summary>
+    /// Address that stands for this page in the canonical link and in og:url. It may be absolute,
+    /// app-relative (~/), root-relative (/) or relative to the requested page. A query string is
+    /// kept and a fragment is dropped. A blank value, or one that does not give an http or https
+    /// address, makes the control use the request URL without its query string.
+    /// </summary>
     public string CanonicalUrl { get; set; }
+    /// <summary>
+    /// Image for the Open Graph and Twitter tags, in the same forms as CanonicalUrl. A blank or
+    /// unusable value makes the control use the default login background.
+    /// </summary>
     public string OgImage { get; set; }
     /// <summary>
     /// The default also applies when Robots is set to blank, since Page_Load substitutes
@@ -145,7 +158,8 @@
         AddMetaProperty("og:description", description);
         AddMetaProperty("og:type", "website");
         AddMetaProperty("og:url", canonicalUrl);
-        // ResolveOgImage returns null on failure, and both image tags are then skipped.
+        // An unusable OgImage gives the default image. ResolveOgImage returns null only when the
+        // default cannot be built either, and both image tags are then skipped.
         if (!string.IsNullOrWhiteSpace(ogImage))
             AddMetaProperty("og:image", ogImage);
 
@@ -166,7 +180,9 @@
         AddLinkRelWithType("shortcut icon", iconHref, "image/x-icon");
 
         // 6) Sitemap reference
-        string sitemapUrl = new Uri(new Uri(canonicalUrl), "/sitemap.xml").ToString();
+        // Built from the request and not from canonicalUrl, which the page may have pointed at
+        // another host.
+        string sitemapUrl = GetRequestRoot() + "/sitemap.xml";
         AddLinkRelWithType("sitemap", sitemapUrl, "application/xml");
     }
     #endregion
@@ -226,17 +242,63 @@
         return "time track, attendance, schedules, vacations, absences, devices, reports, telework";
     }
 
+    /// <summary>
+    /// Scheme and authority of the current request, without a trailing slash. This is always the
+    /// site being served, whatever CanonicalUrl says.
+    /// </summary>
+    private string GetRequestRoot()
+    {
+        var uri = Request.Url;
+        return uri.Scheme + "://" + uri.Authority; // inclui porta se existir
+    }
+
+    /// <summary>
+    /// Turns an address set by the page into an absolute http or https address. Returns null when
+    /// the value is blank or cannot be turned into one, so that callers use their own fallback.
+    /// </summary>
+    private Uri ToAbsoluteUri(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        try
+        {
+            string candidate = value.Trim();
+
+            // Only app-relative values go through ResolveUrl. It would resolve a plain relative
+            // path from the folder of this control instead of the requested page.
+            if (candidate.StartsWith("~/", StringComparison.Ordinal))
+                candidate = ResolveUrl(candidate);
+
+            // An absolute candidate ignores the base; any other form is completed from it.
+            Uri result;
+            if (!Uri.TryCreate(Request.Url, candidate, out result))
+                return null;
+
+            // Crawlers and preview services can only follow web addresses, so a file path or a
+            // data or mailto value counts as unusable.
+            bool isWeb = result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? result : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private string BuildCanonicalUrl()
     {
-        try
-        {
-            var uri = Request.Url;
-            // Query string and fragment are dropped, so every variant of a page shares one
-            // canonical URL. The catch falls back to the full absolute URI, or an empty string
-            // without a URL.
-            string baseUrl = uri.Scheme + "://" + uri.Authority; // inclui porta se existir
-            string path = uri.AbsolutePath; // respeita apenas a página actual; não append paths extra
-            return baseUrl + path;
+        // The query string of an address set by the page is kept, since it may be what identifies
+        // the content. Only the fragment is cut off.
+        Uri pageUri = ToAbsoluteUri(CanonicalUrl);
+        if (pageUri != null)
+            return pageUri.GetLeftPart(UriPartial.Query);
+
+        try
+        {
+            // Query string and fragment of the request are dropped, so every variant of a page
+            // shares one canonical URL. The catch falls back to the full absolute URI, or an empty
+            // string without a URL.
+            return GetRequestRoot() + Request.Url.AbsolutePath; // respeita apenas a página actual
         }
         catch
         {
@@ -246,13 +308,17 @@
 
     private string ResolveOgImage()
     {
-        try
-        {
-            // Fundo público habitual de login; ajuste se quiser outra imagem
+        Uri pageImage = ToAbsoluteUri(OgImage);
+        if (pageImage != null)
+            return pageImage.AbsoluteUri;
+
+        try
+        {
+            // Fundo público habitual de login, usado quando a página não indica um OgImage válido
             string imgRel = ResolveUrl("~/Content/Images/svg/login/background_dashboard_timetrack.png");
-            // Prefixes scheme and authority to the app-relative path so that Open Graph and
-            // Twitter receive an absolute image URL.
-            return Request.Url.Scheme + "://" + Request.Url.Authority + imgRel;
+            // Prefixes scheme and authority to the resolved path so that Open Graph and Twitter
+            // receive an absolute image URL.
+            return GetRequestRoot() + imgRel;
         }
         catch
         {
